A chart series entry answers null in two different situations: when a part such as the axis, legend, title, marker, error bar or trendline was never touched, and when someone deliberately set that part to null. Code that reads an entry cannot tell "leave this alone" from "this was explicitly emptied", so the intent is lost as soon as the value is stored. For each of those six parts, callers should be able to ask whether it has been assigned at all, null included. Asking must not alter the entry, and existing reads and writes must behave exactly as they do today.

The entry is a flat front over backing objects that come into being on demand. For the axis, the setter checks whether the holder field is null, creates an AxisHolder if so, and then stores the value in it. The legend, title, marker, error bar and trendline each have a holder of their own as well. Getters go through null-conditional access, so a missing holder reads as null, and so does a holder whose value is null.

That is where the ambiguity comes from. The two states are different inside the object, because one has a holder and the other does not, but the public surface folds them into the same null. The information is already recorded by the first assignment; it is simply never exposed.

The distinction has practical weight because null is a value the program really assigns. The drawing JSON reader does b.ErrorBar = null, for example, while a writer only looks at whether value.Trendline is null before emitting anything. Code that layers one entry over another, or that wants to reproduce an explicit null, has nothing to go on once the value has passed through the entry.

Two inputs make it concrete. On a fresh entry, Axis gives null. On an entry where Axis = null has run, Axis gives null again, although the second one now owns an AxisHolder. With the new IsAxisAssigned, the first entry answers false and the second answers true, while Axis itself still gives null for both. If a real AxisData is assigned, the answer is true and Axis returns that object, as it does now.

I expose this as one read-only boolean per part, each a plain test of whether the holder field is non-null. A separate set of flags would be the obvious alternative, but it would duplicate what the holder already says and would have to be kept in step in every setter. Returning some marker object instead of null is worse still: every caller that compares with null would change its outcome. A boolean beside the value leaves those comparisons alone.

I leave Color, Background, Font, Language and Alignment out on purpose. They all share one ParagraphData, so its existence only says that at least one of the five has been assigned, not which. An answer for Font based on that object would turn true after someone set Color, which would be misleading. Doing it properly needs tracking per property, which is a different mechanism and a separate decision. The file comment therefore limits the promise to the parts that have a holder of their own.

The names follow an Is...Assigned pattern rather than the Specified suffix. Some serializers in common use on the platform treat a boolean with that suffix as an instruction about whether to write the matching property. This type is probably always handled by explicit reader and writer code, but there is no reason to pick a name that could carry a second meaning if it ever meets a reflective serializer.

The feature makes one existing detail significant. Today, creating a holder for a null value looks like waste, and a later tidy-up could reasonably skip the allocation when the value is null. After this change that would silently break the new answer, so the axis setter gets a short remark saying why the holder is created even then. The same rule holds for the other five, and the description at the top of the file states the general contract. No setter logic has to change.

There are a few edge cases. Assigning null after a real value keeps the answer at true, since the holder stays in place; the part has been assigned, and it is now empty. There is no way back to the unassigned state short of a new entry, which matches how the holders live today. A null in an object initializer counts as an assignment too, because it runs the setter, so code that builds an entry by mapping every part will report them all as assigned. That is accurate, though anyone who starts relying on these answers should check how their entries are built.

A test should take each of the six parts in turn and pin three states: false on a fresh entry, true after assigning null with the value still null, and true after assigning an object with that same object returned. It should also confirm that assigning one part leaves the other five answers false, which would catch a boolean wired to the wrong field, the likeliest slip in six near-identical members. A last check is that reading a part or asking about it on a fresh entry does not turn its answer to true.

@@ -3,7 +3,9 @@
  * objects. Color, Background, Font, Language and Alignment all share one ParagraphData, while
  * axis, legend, title, marker, error bar and trendline each get their own holder. Getters use
  * null-conditional access and return null until the backing object exists, and setters create it
- * on first use.
+ * on first use. Assigning null creates the backing object too, so for the parts with a holder of
+ * their own the Is...Assigned properties tell a part that was set to null from one that was never
+ * set. The five properties on the shared ParagraphData have no such answer.
  */
 namespace GrapeCity.Documents.Excel.AutoIo.Drawing;
 
@@ -121,6 +123,8 @@
 		}
 		set
 		{
+			// The holder is created even for a null value, because its existence is what
+			// IsAxisAssigned reports. The other holders below follow the same rule.
 			if (axis == null)
 			{
 				axis = new AxisHolder();
@@ -129,6 +133,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True once Axis has been assigned, even if the value assigned was null. Asking creates
+	/// nothing.
+	/// </summary>
+	public bool IsAxisAssigned
+	{
+		get
+		{
+			return axis != null;
+		}
+	}
+
 	public LegendData Legend
 	{
 		get
@@ -145,6 +161,14 @@
 		}
 	}
 
+	public bool IsLegendAssigned
+	{
+		get
+		{
+			return legend != null;
+		}
+	}
+
 	public TitleData Title
 	{
 		get
@@ -161,6 +185,14 @@
 		}
 	}
 
+	public bool IsTitleAssigned
+	{
+		get
+		{
+			return title != null;
+		}
+	}
+
 	public MarkerData Marker
 	{
 		get
@@ -177,6 +209,14 @@
 		}
 	}
 
+	public bool IsMarkerAssigned
+	{
+		get
+		{
+			return marker != null;
+		}
+	}
+
 	public ErrorBarData ErrorBar
 	{
 		get
@@ -193,6 +233,14 @@
 		}
 	}
 
+	public bool IsErrorBarAssigned
+	{
+		get
+		{
+			return errorBar != null;
+		}
+	}
+
 	public TrendlineData Trendline
 	{
 		get
@@ -208,4 +256,12 @@
 			trendline.Trendline = value;
 		}
 	}
+
+	public bool IsTrendlineAssigned
+	{
+		get
+		{
+			return trendline != null;
+		}
+	}
 }
